The web user service can only delete or invite one user per call. A caller that has to remove a whole group, or invite a new team, must write its own loop and keep its own record of which users failed, because each call reports only true or false. We want to delete several users, or invite several users, in a single call. One failure must not stop the rest, and the caller must get back exactly the users that did not go through, so that it can show or retry them. The existing single-user calls must keep working as they do today.

The service offers user management one user at a time. The header comment states the contract: each method runs its request through WebConnector.TryManyTimes, only HTTP 200 counts as success, and any other status leads to OnOperationFailed and an empty result or false. That is enough for a single user. For a group, the caller has to loop, pair each false with the right user and decide whether to go on after a failure. The result is a plain bool, so the caller must keep the link between user and outcome itself.

I want that loop to live in the service, as DeleteUsers and InviteUsers. Both return the failures, not a bool or a count. A bool for a group of ten cannot say which user needs another attempt, and a count has the same weakness. A list of failures is empty when everything worked, and it can be passed straight back into the same method as a retry.

Both methods call the existing single-user methods instead of preparing requests of their own. The alternative is one request that carries the whole group, but nothing here suggests that the server accepts one, and inventing a route would be a guess about the protocol. Reusing DeleteUser and InviteUser also keeps the HTTP 200 rule and the OnOperationFailed call in the places where they already stand. The cost is one round trip per user, made in sequence, which seems acceptable for an administrative action.

Deleting needs only ids, so it takes a sequence of strings. Inviting needs six values per person, and parallel lists would be easy to misalign. I therefore add a small UserInvitation type inside the service, with one property for each parameter of InviteUser. It is not serialised: InviteUsers passes its properties on as ordinary arguments, and InviteUser still builds the JSON body itself, so the property names have no effect on the payload. InviteUser keeps its signature and body.

Repeated entries deserve different treatment in the two methods. Deleting the same id twice would probably make the second request fail because the user is already gone, and the id would then be returned as a failure although the user was deleted. DeleteUsers therefore sends each distinct id once and remembers the ids it has seen. For invitations I do not merge anything: two entries with the same email may differ in role or in the other settings, and choosing between them is not the service's business. Every entry is sent in the given order.

Take the ids "a1", "b2" and "a1", where the server answers 200 for "a1" and 404 for "b2". Today the caller makes three separate calls and has to work out for itself what the answers mean. With DeleteUsers, two requests are started, "b2" is the only id in the returned list, and the repeated "a1" is skipped. For three invitations where the second gets a 500, a caller today sees true, false, true from three InviteUser calls. InviteUsers returns a list that holds just the second UserInvitation, the same object that the caller passed in.

An empty input sends nothing and returns an empty list. OnOperationFailed runs once for each failed user, so if it shows a message, a bad batch may show several; that still has to be checked. If a single-user call throws instead of returning false, the exception leaves the loop and the list of failures is lost. I leave that alone, because swallowing exceptions would hide problems that the single-user calls let through.

Tests should pin down that a failure in the middle does not stop later users, that failures come back in input order, that a repeated id causes one delete, and that two invitations with the same email are both sent. The header comment also needs a sentence on the two group methods, since its description covers only methods that run one request.

@@ -2,8 +2,10 @@
  * Lists, deletes and invites web users by building requests directly on WebConnector instead of
  * through the base class helpers. Each method runs its request through WebConnector.TryManyTimes
  * and treats only HTTP 200 as success. On any other status it calls OnOperationFailed and returns
- * an empty result or false.
+ * an empty result or false. DeleteUsers and InviteUsers repeat the single-user call for each user
+ * and return the ones that failed.
  */
+using System.Collections.Generic;
 using System.Net;
 using TORLATIX.ValvaRia.WebIntegration.Model;
 using RestSharp;
@@ -12,6 +14,17 @@
 {
     public class WebUserApiService : BaseApiService
 	{
+        /// <summary>One person to invite. The properties match the parameters of InviteUser.</summary>
+        public class UserInvitation
+        {
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string UserRole { get; set; }
+            public string Email { get; set; }
+            public int AutoUnassignAfterDays { get; set; }
+            public bool TwoFactorAuthRequired { get; set; }
+        }
+
         /// <summary>
         /// page and pageSize go out as request parameters, and the defaults ask for the first 10
         /// users. A failure yields a new UsersInfo, not null.
@@ -42,6 +55,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the users one after another, in the order given, and goes on after a failure.
+        /// Returns the ids that were not deleted; the list is empty if all deletes succeeded.
+        /// </summary>
+        public List<string> DeleteUsers(IEnumerable<string> userIds)
+        {
+            var failed = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var userId in userIds)
+            {
+                // A repeated id is sent only once, so that a deleted user is not reported as failed.
+                if (seen.Add(userId) && !DeleteUser(userId))
+                    failed.Add(userId);
+            }
+            return failed;
+        }
+
         public bool InviteUser(string firstName, string lastName, string userRole, string email, int autoUnassignAfterDays, bool twoFactorAuthRequired)
         {
             var request = WebConnector.PrepareRequest("api/Users/{userId}", Method.PUT, false);
@@ -63,5 +93,22 @@
             OnOperationFailed(result);
             return false;
         }
+
+        /// <summary>
+        /// Invites the users one after another, in the order given, and goes on after a failure.
+        /// Every entry is sent, even if an email repeats. Returns the entries that failed.
+        /// </summary>
+        public List<UserInvitation> InviteUsers(IEnumerable<UserInvitation> invitations)
+        {
+            var failed = new List<UserInvitation>();
+            foreach (var invitation in invitations)
+            {
+                var invited = InviteUser(invitation.FirstName, invitation.LastName, invitation.UserRole,
+                    invitation.Email, invitation.AutoUnassignAfterDays, invitation.TwoFactorAuthRequired);
+                if (!invited)
+                    failed.Add(invitation);
+            }
+            return failed;
+        }
 	}
 }
